The tests that work the host's F8 panel each spell out the same surrounding steps: opening and closing the panel, switching the debug tools on, cleaning up, and putting the setting back. The copies already differ in what a failure leaves behind. A failed check while a world code is being applied leaves the panel open, and a cleanup step that throws leaves the debug tools on, so later tests in the shared game can fail for the wrong reason. State these steps once, and have the panel closed and the setting restored whatever fails. Every existing check, command and its order must stay.

Three tests in this class work the panel that F8 opens on the host, and each carries its own copy of the steps around it. The world code test presses F8, types a code, clicks Apply Code, checks the screen and presses F8 again. The inferno elite test and the boss bar test both save ModConfig.DebugToolsEnabled.Value, set it to true, run inside a try, and clean up and restore the setting in a finally. The elite test also writes out F8, click, F8 by hand, although Panel does exactly that for one button.

The repetition would be merely untidy if the copies behaved alike, but they do not. In the world code test nothing protects the closing key press. If the Assert.Contains on the "applied." line fails, the second F8 is never sent and the panel stays open. The key evidently toggles, since the same command both opens and closes, so the next test that presses F8 to open the panel would probably close it instead. One real failure could then drag unrelated ones behind it.

The two debug tools tests have a quieter form of the same gap. Their finally blocks put the cleanup first and the restoring assignment last, with nothing between them. If the cleanup throws, for example because a click on a button fails, the assignment to ModConfig.DebugToolsEnabled.Value is skipped. The setting is static and the game is shared, so it would still be true for whatever runs next.

So I want two helpers, one for each bracket. OnPanel takes the steps to run while the panel is open, presses F8 before them and presses it again in a finally. WithDebugTools takes the test body and its cleanup, saves the setting, turns it on, runs the body, then runs the cleanup, and restores the setting in an inner finally that a throwing cleanup cannot skip.

Panel remains as the short form for a single button, because the boss bar test leans on it heavily and reads well that way. It becomes a thin user of OnPanel: the click's answer is captured in a local inside the action and returned once the panel is closed. Its signature and its result stay the same, so no call to it needs to change. A version of OnPanel that returns a value would avoid the captured local, but the world code test has nothing to return, and one plain Action serves both uses.

For the debug tools I considered a small disposable held with a using declaration, which the test project already relies on elsewhere for the joiner fixture. It would handle the setting well, but each test would still need its own try and finally for the cleanup, and that is half of what is repeated. Passing the cleanup as a second action puts the whole order in one place. It also lets both test bodies keep their present indentation, since the braces of the try become the braces of the lambda.

Order matters here. The cleanup clicks buttons on the panel, and those buttons probably depend on the debug tools being on, so the setting must not go back before the cleanup has finished. That is how both tests are arranged today, and WithDebugTools keeps it, with a comment saying why, so that nobody later flattens the nested try into something that restores first.

On a passing run the commands are identical. Take the elite test's cleanup: at present it sends key F8, click Kill enemies, key F8, then restores the setting. Afterwards, Panel("Kill enemies") goes through OnPanel and sends the same three commands in the same order, and WithDebugTools then restores the setting. For the world code test, the sequence is still key F8, the type command with the lower-case code, click Apply Code, the screen check, key F8, and only then the comparison with WorldCode.Active.

The difference shows on failure. Suppose the setting starts as false and the Kill enemies click throws. Under the present lines both the closing F8 and the assignment are skipped, leaving an open panel and a setting of true. Under the new lines the finally in OnPanel sends the closing F8, the inner finally in WithDebugTools writes false back, and the exception still reaches the test runner. Likewise, if the "applied." check fails in the world code test, the assertion failure is still what gets reported, but the panel is closed on the way out.

One edge remains as it was. When a test body fails and its cleanup then throws too, the cleanup's exception replaces the first one, because that is how a finally behaves in C#. The present code has this property already. Swallowing or collecting cleanup errors would hide problems, and I do not want to decide that as part of tidying. The same holds if the closing key press itself throws.

Moving the bodies into lambdas needs a quick look at what they use. The elite test captures joiner and def, and the boss bar test captures joiner and calm; all of these are assigned once before the call, so capturing them is harmless. Neither body returns early. The boss bar test's cleanup has two steps, the repeated Kill boss attempt bounded at 10 seconds and then the God mode click, so it stays a block. The elite test's cleanup shrinks to a single Panel call, and I keep a short remark there that it runs even after a failed check.

I do not plan separate tests for the helpers. They are scaffolding, and the three tests exercise their normal path with every assertion they have now. What deserves checking by hand is the failure path: breaking the expected "applied." text for a moment should give one failing test with the panel closed after it, and a cleanup that throws should still leave the debug tools setting at its earlier value.

@@ -207,13 +207,14 @@
 
             string code = NewCode();
             int mark = joiner.Mark;
-            game.Run("key F8");
-            // Typed in lower case, yet the confirmation and WorldCode.Active show the code as
-            // generated.
-            game.Run("type " + code.ToLowerInvariant());
-            game.Run("click Apply Code");
-            Assert.Contains("World code " + code + " applied.", Shell.Screen());
-            game.Run("key F8");
+            OnPanel(() =>
+            {
+                // Typed in lower case, yet the confirmation and WorldCode.Active show the code as
+                // generated.
+                game.Run("type " + code.ToLowerInvariant());
+                game.Run("click Apply Code");
+                Assert.Contains("World code " + code + " applied.", Shell.Screen());
+            });
             Assert.Equal(code, WorldCode.Active);
             Assert.NotNull(joiner.WaitFor(mark, "World code " + code + " (chat).", 10f));
         }
@@ -242,9 +243,7 @@
         {
             var joiner = pair.Ensure(game);
             var def = Archetypes.Get(ArchetypeKind.InfernoLord);
-            bool tools = ModConfig.DebugToolsEnabled.Value;
-            ModConfig.DebugToolsEnabled.Value = true;
-            try
+            WithDebugTools(() =>
             {
                 game.Run("chat /ascendant_debug boss inferno");
                 var screen = joiner.Poll("screen", def.Warning);
@@ -257,16 +256,9 @@
                 // The joiner must list the elite by name and id with full health.
                 string line = def.Name + " #" + id + "  hp " + elite.Hitable.maxHp + "/" + elite.Hitable.maxHp;
                 joiner.Poll("mobs 1000", line);
-            }
-            finally
-            {
-                // The cleanup opens the panel, kills the enemies and closes the panel again, even
-                // after a failed check.
-                game.Run("key F8");
-                game.Run("click Kill enemies");
-                game.Run("key F8");
-                ModConfig.DebugToolsEnabled.Value = tools;
-            }
+            },
+            // Runs even after a failed check.
+            () => Panel("Kill enemies"));
         }
 
         [Fact]
@@ -275,9 +267,7 @@
             var joiner = pair.Ensure(game);
             // Bar labels from before the enrage; none may be left once it enrages.
             string[] calm = { "AWAKENING", "PHASE 1", "IMMUNE - GET AWAY!" };
-            bool tools = ModConfig.DebugToolsEnabled.Value;
-            ModConfig.DebugToolsEnabled.Value = true;
-            try
+            WithDebugTools(() =>
             {
                 Panel("God mode: off");
                 Panel("Void Sovereign");
@@ -297,23 +287,57 @@
                 // The bar's own "VOID SOVEREIGN" line is gone, while the banner's longer line
                 // stays.
                 JoinerScreen(joiner, s => s.Contains("VOID SOVEREIGN SLAIN") && !s.Contains("VOID SOVEREIGN") && !s.Contains("ENRAGED"));
-            }
-            finally
+            }, () =>
             {
                 // Clicks Kill boss each time it checks, until the boss is gone or 10 seconds pass.
                 GameFixture.RealTime(() => RaidBoss.Current == null || Panel("Kill boss").Contains("slain"), 10f);
                 Panel("God mode: ON");
-                ModConfig.DebugToolsEnabled.Value = tools;
-            }
+            });
         }
 
         /// <summary>Clicks a test panel button on the host, opening the panel for it and closing it after.</summary>
         string Panel(string button)
         {
+            string said = null;
+            OnPanel(() => said = game.Run("click " + button));
+            return said;
+        }
+
+        /// <summary>Opens the host's panel for the steps and closes it after, even when one of them fails.</summary>
+        void OnPanel(Action steps)
+        {
             game.Run("key F8");
-            string said = game.Run("click " + button);
-            game.Run("key F8");
-            return said;
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                game.Run("key F8");
+            }
+        }
+
+        /// <summary>Runs a test with the debug tools on, then its cleanup, and puts the setting back whatever fails.</summary>
+        static void WithDebugTools(Action test, Action cleanup)
+        {
+            bool tools = ModConfig.DebugToolsEnabled.Value;
+            ModConfig.DebugToolsEnabled.Value = true;
+            try
+            {
+                test();
+            }
+            finally
+            {
+                // The cleanup clicks on the panel, so the setting goes back only after it.
+                try
+                {
+                    cleanup();
+                }
+                finally
+                {
+                    ModConfig.DebugToolsEnabled.Value = tools;
+                }
+            }
         }
 
         /// <summary>The joiner's screen lines, read again every half second until they pass the check.</summary>
